The scheduled-delivery e-mails write the delivery date in whatever culture the process runs under, so an English customer can read a French date and the reverse. They also give only a day, which leaves the customer waiting with no idea of the hours.

Each e-mail should write its date in its own language, always with weekday, day, month and year. Callers should optionally be able to give a start hour, an end hour or both, shown after the date. Impossible hours must be refused and no e-mail sent. Existing calls must keep working and show the date alone.

Both scheduled-delivery methods fill the {~date-livraison~} placeholder with dateLivraison.ToLongDateString(). That call takes no culture, so it uses the one on the current thread. The template is chosen by language, but the date is not, and nothing in the call links the two. The comment beside the English line says as much: the template does not set the language of the date.

A concrete case shows it. Take a delivery on 15 May 2025, sent by a process running under a French culture. The English e-mail then carries a French month name, something like "15 mai 2025", in the middle of English text. Under an English culture it is the French customer who gets "May". The exact layout also depends on the culture data of the machine, so two installations can print the same delivery differently.

The second gap is that ToLongDateString drops the time altogether, and neither signature has a way to receive hours. The two methods take the delivery, the transaction, the order and entirelyDelivered, and that is all. A caller who knows the truck comes in the morning cannot say so. For a delivery that somebody has to be home for, the hours are nearly as useful as the day.

I treat the two gaps as one piece of work, because both concern the text that goes into a single placeholder. Hours need words around them, "entre" and "et" or "between" and "and", so they need a known language. Adding them while the date still follows the thread would make a mixed sentence even more likely.

For the language, I could switch the thread culture around the existing call. I prefer not to: that alters shared state for a formatting question, and number formatting elsewhere in the method would probably shift with it. Passing an explicit culture to ToString touches only the date. I use fr-CA for the French e-mail and en-CA for the English one.

I also spell the pattern out instead of asking for the culture's long date. The standard long pattern varies with the culture data, and for some cultures it leaves out the weekday. With "dddd d MMMM yyyy" the French date is "jeudi 15 mai 2025", and with "dddd, MMMM d, yyyy" the English one is "Thursday, May 15, 2025". This means the layout can change slightly even where the language was already right, which is why the request names the four parts of the date.

French has one irregularity worth handling: the first of the month is written as an ordinal. For 1 June 2025 a plain pattern gives "dimanche 1 juin 2025", while the correct form is "dimanche 1er juin 2025". A quoted literal in the pattern covers it, chosen when date.Day is 1. English needs nothing similar in this layout.

For the hours I add two optional parameters, heureDebut and heureFin, both TimeSpan? with a null default. A TimeSpan is a time of day with no date attached, which avoids the question of which day a DateTime would refer to. I considered one free-text argument, but the caller would then have to write it in the right language, and that is the very problem being fixed. I also do not put a new placeholder in the templates: they live in the storage bucket, and an e-mail would silently lose its hours until someone updated them.

Each bound works alone. With 8:00 and 12:00 the French text becomes "jeudi 15 mai 2025, entre 8 h et 12 h" and the English one "Thursday, May 15, 2025, between 8:00 AM and 12:00 PM". A start alone gives "à partir de 8 h" or "from 8:00 AM", and an end alone gives "avant 12 h" or "before 12:00 PM". With neither, only the date appears. French minutes show only when there are some, so 8:30 is "8 h 30" and 8:05 is "8 h 05".

For the English hour I format with the invariant culture on purpose. The AM and PM markers of en-CA differ between sets of culture data, while the invariant ones are fixed. The day and month names do not raise that concern, so en-CA stays for the date itself.

Bad hours need a decision. TimeSpan accepts negative values and values of a day or more, and its Hours property would turn 25 hours into 1 without complaint. A customer told the wrong hours is worse off than one told none, so a bound outside the day, or an end that is not after its start, throws ArgumentException. The text is built before the message is handed to EnvoyerCourrielAutomatique, so nothing is sent. Comparisons on a null TimeSpan? are false, so a missing bound passes the check without a special case.

The hours have to belong to the date that is printed. The methods format dateLivraison, a local variable, and it may not always be the delivery's own date. I therefore document the parameters as hours of the day shown in the e-mail and leave the choice to the caller. Trying to guess when a window should be dropped would hide information the caller deliberately passed.

Compatibility is simple at source level: the new parameters come last and have defaults, so a four-argument call still compiles and means a date without hours. Assemblies that call these methods have to be rebuilt together, and a place that turns one of them into a delegate would need a lambda. I think both are unlikely to matter here, but the second still has to be checked. The comments that describe the thread culture, and the one saying the subject is the only text chosen in the English method, stop being true, so they change as well.

A test should pin the text for one fixed date in both languages while the thread culture is set to the other language, since that is the actual fault. It should then cover the four combinations of bounds, the first of the month in French, a start with minutes such as 8:05, and the refusals: an end equal to its start, a negative start and an end of 24 hours. The text builders are private, so such a test goes through the sending methods or through reflection.

@@ -7,11 +7,14 @@
  * Methodes.EnvoyerCourrielAutomatique. Item lines come from GetDetailLivraisonPourEnvoieCourriel;
  * an item with a MIME type gets an inline picture, linked by a cid: reference and carried as a
  * LinkedResource in an HTML alternate view. The scheduled-delivery methods keep pictures in
- * memory, while the on-the-way and pickup methods first write them to temporary files.
+ * memory, while the on-the-way and pickup methods first write them to temporary files. The
+ * scheduled-delivery methods write the delivery date in the language of the e-mail, followed by
+ * the delivery hours when the caller gives them.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using RENSATIX.Comptabilite;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -117,7 +120,14 @@
                 /// the item list with inline pictures and fills the placeholders, then mails it to
                 /// the order's address. Each item picture is attached from memory.
                 /// </summary>
-                public void EnvoyerCourrielLivraisonPlanifierFr(Livraisons liv, Transaction transac, ShopifySync.Poco.Order order, bool entirelyDelivered)
+                /// <param name="heureDebut">
+                /// Earliest delivery hour on the day shown in the e-mail, or null when unknown.
+                /// </param>
+                /// <param name="heureFin">
+                /// Latest delivery hour on the day shown in the e-mail, or null when unknown.
+                /// </param>
+                public void EnvoyerCourrielLivraisonPlanifierFr(Livraisons liv, Transaction transac, ShopifySync.Poco.Order order, bool entirelyDelivered,
+                    TimeSpan? heureDebut = null, TimeSpan? heureFin = null)
                 {
                     // This sets a process-wide environment variable, so every later
                     // default-credential lookup in the process uses this key file. It must be set
@@ -205,10 +215,10 @@
                     // Replace changes every occurrence of a placeholder and leaves the template as
                     // it is when the placeholder is absent.
                     html = html.Replace("{~client~}", System.Net.WebUtility.HtmlEncode(order.customer.first_name));
-                    // ToLongDateString formats with the current thread culture, so the day and
-                    // month names follow the process's culture rather than the template's
-                    // language.
-                    html = html.Replace("{~date-livraison~}", dateLivraison.ToLongDateString());
+                    // The date is always written in French, whatever the thread culture, and is
+                    // followed by the delivery hours when there are any. Impossible hours throw
+                    // here, before any e-mail is sent.
+                    html = html.Replace("{~date-livraison~}", TexteDateLivraisonFr(dateLivraison, heureDebut, heureFin));
                     // string.Replace with a null value removes the placeholder, so a missing
                     // status URL leaves an empty spot instead of throwing.
                     html = html.Replace("{~afficher-commande~}", order.order_status_url);
@@ -242,7 +252,14 @@
                 /// same in-memory pictures and the same date rule, with the EN template and English
                 /// subjects chosen by entirelyDelivered.
                 /// </summary>
-                public void EnvoyerCourrielLivraisonPlanifierAn(Livraisons liv, Transaction transac, ShopifySync.Poco.Order order, bool entirelyDelivered)
+                /// <param name="heureDebut">
+                /// Earliest delivery hour on the day shown in the e-mail, or null when unknown.
+                /// </param>
+                /// <param name="heureFin">
+                /// Latest delivery hour on the day shown in the e-mail, or null when unknown.
+                /// </param>
+                public void EnvoyerCourrielLivraisonPlanifierAn(Livraisons liv, Transaction transac, ShopifySync.Poco.Order order, bool entirelyDelivered,
+                    TimeSpan? heureDebut = null, TimeSpan? heureFin = null)
                 {
                     // Sets the same process-wide credential variable as the French method, before
                     // the client is built.
@@ -299,9 +316,9 @@
                     }
 
                     html = html.Replace("{~client~}", System.Net.WebUtility.HtmlEncode(order.customer.first_name));
-                    // The date still follows the thread culture, so this English template does not
-                    // set the language of the date.
-                    html = html.Replace("{~date-livraison~}", dateLivraison.ToLongDateString());
+                    // The date and the optional hours are always written in English, to match the
+                    // template.
+                    html = html.Replace("{~date-livraison~}", TexteDateLivraisonAn(dateLivraison, heureDebut, heureFin));
                     html = html.Replace("{~afficher-commande~}", order.order_status_url);
                     html = html.Replace("{~visiter-siteweb~}", "https://www.solvaria.example");
                     html = html.Replace("{~articles~}", produits);
@@ -316,9 +333,87 @@
 
                     // Envoye du courriel
                     var subject = entirelyDelivered ? "Scheduled Delivery !" : "Scheduled Partial Delivery !";
-                    // The subject is the only text chosen in this method; the body text comes from
-                    // the EN template.
+                    // The subject and the date text are in English like the EN template that
+                    // supplies the rest of the body.
                     Methodes.EnvoyerCourrielAutomatique(order.email, subject, html, false, false, false, null, null, true, alt_view);
+                }
+
+                /// <summary>
+                /// French text for the delivery date, such as "jeudi 15 mai 2025", followed by the
+                /// delivery hours when at least one of them is given.
+                /// </summary>
+                private static string TexteDateLivraisonFr(DateTime date, TimeSpan? heureDebut, TimeSpan? heureFin)
+                {
+                    VerifierPlageHoraire(heureDebut, heureFin);
+
+                    // French writes the first day of a month as an ordinal: 1er juin.
+                    var format = date.Day == 1 ? "dddd d'er' MMMM yyyy" : "dddd d MMMM yyyy";
+                    var texte = date.ToString(format, CultureInfo.GetCultureInfo("fr-CA"));
+
+                    if (heureDebut.HasValue && heureFin.HasValue)
+                        texte += ", entre " + HeureFr(heureDebut.Value) + " et " + HeureFr(heureFin.Value);
+                    else if (heureDebut.HasValue)
+                        texte += ", à partir de " + HeureFr(heureDebut.Value);
+                    else if (heureFin.HasValue)
+                        texte += ", avant " + HeureFr(heureFin.Value);
+
+                    return texte;
+                }
+
+                /// <summary>
+                /// English text for the delivery date, such as "Thursday, May 15, 2025", followed
+                /// by the delivery hours when at least one of them is given.
+                /// </summary>
+                private static string TexteDateLivraisonAn(DateTime date, TimeSpan? heureDebut, TimeSpan? heureFin)
+                {
+                    VerifierPlageHoraire(heureDebut, heureFin);
+
+                    var texte = date.ToString("dddd, MMMM d, yyyy", CultureInfo.GetCultureInfo("en-CA"));
+
+                    if (heureDebut.HasValue && heureFin.HasValue)
+                        texte += ", between " + HeureAn(heureDebut.Value) + " and " + HeureAn(heureFin.Value);
+                    else if (heureDebut.HasValue)
+                        texte += ", from " + HeureAn(heureDebut.Value);
+                    else if (heureFin.HasValue)
+                        texte += ", before " + HeureAn(heureFin.Value);
+
+                    return texte;
+                }
+
+                /// <summary>
+                /// Hour on the 24-hour clock, with minutes only when there are some: 8 h, 13 h 30.
+                /// </summary>
+                private static string HeureFr(TimeSpan heure)
+                {
+                    var texte = heure.Hours + " h";
+                    if (heure.Minutes != 0)
+                        texte += " " + heure.Minutes.ToString("00");
+                    return texte;
+                }
+
+                /// <summary>
+                /// Hour on the 12-hour clock: 8:00 AM, 1:30 PM. The invariant culture keeps the
+                /// AM and PM markers the same on every machine.
+                /// </summary>
+                private static string HeureAn(TimeSpan heure)
+                {
+                    return new DateTime(heure.Ticks).ToString("h:mm tt", CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// Refuses hours that fall outside a single day and an end that is not after its
+                /// start. A null hour is accepted, since comparing it always gives false.
+                /// </summary>
+                private static void VerifierPlageHoraire(TimeSpan? heureDebut, TimeSpan? heureFin)
+                {
+                    var journee = TimeSpan.FromDays(1);
+
+                    if (heureDebut < TimeSpan.Zero || heureDebut >= journee)
+                        throw new ArgumentException("L'heure de début doit être comprise dans la journée.", nameof(heureDebut));
+                    if (heureFin < TimeSpan.Zero || heureFin >= journee)
+                        throw new ArgumentException("L'heure de fin doit être comprise dans la journée.", nameof(heureFin));
+                    if (heureFin <= heureDebut)
+                        throw new ArgumentException("L'heure de fin doit suivre l'heure de début.", nameof(heureFin));
                 }
 
                 /// <summary>
